Every damage number looks alike, so a heavy hit does not stand out, although the effect already knows a sprite for an exclamation mark. Let designers choose on the effect how large a number must be to end in that mark. Until they choose, numbers must look as they do now.

The switch has a case for '!' that sets "!_damage_text", but nothing can reach it. The characters come from numberString, which is just _number.ToString(), and an int turns into digits with perhaps a minus sign, never an exclamation mark. So the sprite name is wired up and the display has no way to ask for it. What is missing is a rule for when the mark belongs at the end of the text.

I want that rule on the component, as a public int next to prefab_EffectNumber. EffectManager gets the NumberEffect from an instance and calls ShowNumberEffect(number) with nothing but the value, so a second argument would do nothing until that caller also learned what counts as a big hit. A threshold can be set in the inspector, and the existing call keeps compiling and working. The default is 0, meaning off, and I treat negative settings as off too; otherwise a plain comparison against 0 would mark every non-negative number.

The mark has to go on before ToCharArray, so that it becomes one more character in the row. The layout comment says the start offset follows the character count, so the mark shifts the row just as another digit would. With the threshold at 50, the value 50 gives "50" and two sprites today; with the change it gives "50!", three characters, which by that comment sit at -50, -18 and 14. The value 49 gives "49" both before and after. With the threshold left at 0, both values stay unmarked.

The comparison is inclusive, so a test should pin the threshold itself, one below it, and a large number with the option at 0 and at -1. A negative number never gets the mark, because it cannot reach a positive threshold. Two things still have to be checked in the editor: that the sprite collection really holds "!_damage_text", which is probably so given the case for it, and that a three-digit number plus the mark looks balanced at four characters.

@@ -10,6 +10,11 @@
 public class NumberEffect : MonoBehaviour {
 
     public GameObject prefab_EffectNumber;
+
+    // Numbers equal to or above this value are drawn with a closing exclamation mark, so that big
+    // hits stand out. Zero or less turns the mark off.
+    public int exclamationThreshold = 0;
+
     BBActionManager cp_actionManager;
 
     List<tk2dSprite> arrayOfNumberSprites = new List<tk2dSprite>();
@@ -35,6 +40,14 @@
         // three, placed at x -50, -18 and 14, while a single digit sits at -7.
         int gap = 32;
         string numberString = _number.ToString();
+
+        // The mark is a character like any digit, so it counts towards the start offset: a marked
+        // 50 is laid out as the three characters of "50!".
+        if (exclamationThreshold > 0 && _number >= exclamationThreshold)
+        {
+            numberString += "!";
+        }
+
         char[] numberChArray = numberString.ToCharArray();
 
         Vector3 position = new Vector3();
@@ -75,6 +88,7 @@
                 case '7' : t_sprite.SetSprite ("7_damage_text"); break;
                 case '8' : t_sprite.SetSprite ("8_damage_text"); break;
                 case '9' : t_sprite.SetSprite ("9_damage_text"); break;
+                // Only occurs at the end of a number that reaches exclamationThreshold.
                 case '!' : t_sprite.SetSprite ("!_damage_text"); break;
                 default : break;
             }
